A player stuck on a grid has no way to get help: once a level is on screen, nothing changes until they find every pair themselves. Larger levels can have up to twelve pairs, so this gets harder as the game goes on. I'd like an optional hint. When it is switched on, and no tile has been tapped for a set number of seconds while a grid is playable, one matching pair should be tinted.

The hint should:
- prefer the partner of the currently selected tile,
- go away as soon as a tile is tapped,
- never show on screens where tiles can't be tapped.

When the option is left off, play should be exactly as it is today.

Today the grid is fully passive between taps. `CreateGridFunc` builds 2 + levelIndex / 5 pairs, capped at 12, and shuffles them into rows of four. After that, the only thing that changes a tile's look is `TileTapped`. A first tap turns the tile `selectedColor`. A tap on a different number moves that colour to the new tile. A tap on another tile of the same number destroys both tiles. The only timer in `Update` is the two-second countdown for `Help_ForTimerObj`. So a player who has lost track of where a number sits gets no help at all. That matters most in the later levels, where up to 24 tiles stand on screen.

I want a hint that the scene can turn on. It should tint one matching pair after a stretch without any tile tap. I am making it a public seconds value, `HintDelay`, and not a fixed behaviour. Zero or less means off, and zero is the default. That way every existing scene and test keeps exactly the look it has now.

A public field fits how this class is already configured. `Help_ForTimerObj` and `TimeModeLevelNo` are set from the scene or by code that builds the component. A scene author who wants hints only has to type a number.

The idle clock needs to run every frame, not only on frames with a click. The current `Update` returns early when `Input.GetMouseButtonDown(0)` is false. So the new counting goes in its own method, `UpdateHint`, called before that early return, right after the help-message countdown.

`UpdateHint` bails out in these cases:
- the option is off,
- `TouchFlag` is false,
- there are no tiles,
- a hint is already showing,
- `GameEngine.CurrentLayer` is neither "GamePlayScreen" nor "Help_CheckStepScreen".

Those two layer names are the same ones the tap branch of `Update` already accepts. So a hint can only appear where the tiles it tints can actually be tapped. On the congratulation screen, or any other layer, the clock does not move.

What counts as activity is a tap that reaches `TileTapped`. I call `ClearHint` at the very top of that method. `ClearHint` puts the hinted tiles back to their normal colour and resets the idle time, and then the existing selection and match logic runs unchanged.

The order matters. If the player taps a hinted tile, `ClearHint` first paints it back to `tileColor`. Then `TileTapped` either paints it `selectedColor` or destroys it along with its partner. A tap elsewhere on the screen, one that misses every tile, does not reset the clock. I think that is right: the player has not engaged with the grid.

Choosing the pair in `ShowHint` uses what the player is already doing. If `selectedTile` is set, the hint tints only its partner, and the selected tile keeps its orange. The hint then answers "where is the other one?" without undoing the selection. If nothing is selected, the hint takes `tiles[0]` and the first other tile with the same `TileNumber`, and tints both `hintColor`, a soft green.

Because numbers are always added in twos and matches always remove both tiles of a pair, a partner always exists while tiles remain. I still only colour what was actually found, so an unexpected grid cannot throw.

A concrete case: level index 0 gives two pairs, four tiles. Suppose `HintDelay` is 5 and the player taps nothing. Today the four tiles stay white forever. With the option on, once `idleTime` reaches 5 seconds, `tiles[0]` and the tile with the same number turn green.

A second case uses the same setting. The player selects a tile showing "2" and waits. Only the other "2" turns green, and the first one stays orange. When the player taps that green tile, `ClearHint` runs and the numbers match. Both tiles are destroyed, `selectedTile` goes back to null, and the clock starts again from zero.

`ClearHint` restores each hinted tile to `selectedColor` if it is the selected tile, and to `tileColor` otherwise. It also skips entries that Unity already considers null.

That check is needed because tiles are destroyed in places that do not go through the hint. `RemoveGeneratedObjsFunc` destroys the old grid after its delay. A match in `TileTapped` destroys two tiles. `LevelSolved` follows the last match. A destroyed tile left in `hintTiles` would otherwise have its renderer touched later.

For the same reason, `RemoveGeneratedObjsFunc` also removes each tile it destroys from `hintTiles`. The list then never keeps dead entries between levels.

`CreateGridFunc` calls `ClearHint` right where it already clears `selectedTile`. A new grid therefore starts with a fresh idle clock and no leftover tint. `LevelSolved` calls it right after setting `TouchFlag` to false, so the hint state is clean before the next-level or congratulation path runs.

One subtle spot is the short window in which `RemoveGeneratedObjsFunc` has not yet destroyed the old tiles. `ButtonScript` probably starts it with a 0.25 second delay just before building the next grid, so old and new tiles can both be in `tiles` for that long. Since the idle clock restarts when the new grid is built, a hint could only land on an old tile if `HintDelay` were shorter than that delay. I am leaving that as a known limit, not adding special handling.

I considered other approaches:
- Hinting from a button: that would need a new screen element and a new layer check in `ButtonScript`, which is outside this class's job.
- Revealing the whole board: that would defeat the matching game.
- Counting idle time in `TileTapped`: that cannot work, since that method only runs on taps.

A per-frame counter next to the existing `helpForTimerTime` countdown matches how this class already handles timed UI.

Tests should pin down several things:
- With `HintDelay` at 0, no tile ever changes colour without a tap.
- With a positive delay and `TouchFlag` set on "GamePlayScreen", exactly two tiles of the same number become `hintColor` after the delay, and not before.
- With a tile selected, only its partner is tinted and the selected one keeps `selectedColor`.
- Any tile tap restores the hint colours and restarts the wait.
- On a layer other than the two play layers, nothing is tinted however long the wait.

@@ -13,13 +13,20 @@
 
 	public bool TouchFlag;
 	public GameObject Help_ForTimerObj;
+	/// <summary>
+	/// Seconds without a tap on a tile after which a matching pair is tinted as a hint; zero or less
+	/// turns the hint off.
+	/// </summary>
+	public float HintDelay = 0;
 	public List<int> TimeModeLevelNo = new List<int>();
 	public List<int> TimeModeLevelNoIn = new List<int>();
 
 	private List<GameObject> tiles = new List<GameObject>();
 	private GameObject selectedTile;
 	private float helpForTimerTime;
-	private Color tileColor = new Color(1, 1, 1), selectedColor = new Color(1, 0.8f, 0.2f);
+	private List<GameObject> hintTiles = new List<GameObject>();
+	private float idleTime;
+	private Color tileColor = new Color(1, 1, 1), selectedColor = new Color(1, 0.8f, 0.2f), hintColor = new Color(0.6f, 1, 0.6f);
 
 	void Awake()
 	{
@@ -49,6 +56,7 @@
 			numbers.Add(i);
 		}
 		selectedTile = null;
+		ClearHint();
 		for (int i = 0; i < numbers.Count; i++)
 		{
 			int other = Random.Range(i, numbers.Count);
@@ -79,6 +87,7 @@
 		foreach (GameObject tile in oldTiles)
 		{
 			tiles.Remove(tile);
+			hintTiles.Remove(tile);
 			Destroy(tile);
 		}
 	}
@@ -103,6 +112,8 @@
 				Help_ForTimerObj.SetActive(false);
 			}
 		}
+
+		UpdateHint();
 
 		if (!Input.GetMouseButtonDown(0))
 		{
@@ -131,10 +142,12 @@
 
 	/// <summary>
 	/// The first tap selects a tile; a tap on another tile of the same number removes both, and one
-	/// of another number moves the selection there.
+	/// of another number moves the selection there. Any tap on a tile clears a shown hint and starts
+	/// the wait for the next one again.
 	/// </summary>
 	void TileTapped(GameObject tile)
 	{
+		ClearHint();
 		if (selectedTile != null && selectedTile != tile && TileNumber(selectedTile) == TileNumber(tile))
 		{
 			tiles.Remove(selectedTile);
@@ -156,6 +169,70 @@
 		tile.GetComponent<Renderer>().material.color = selectedColor;
 	}
 
+	/// <summary>
+	/// Counts the time since the last tap on a tile while the grid can be played, and shows a hint
+	/// once it reaches HintDelay.
+	/// </summary>
+	void UpdateHint()
+	{
+		if (HintDelay <= 0 || !TouchFlag || tiles.Count == 0 || hintTiles.Count > 0)
+		{
+			return;
+		}
+		if (GameEngine.CurrentLayer != "GamePlayScreen" && GameEngine.CurrentLayer != "Help_CheckStepScreen")
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= HintDelay)
+		{
+			ShowHint();
+		}
+	}
+
+	/// <summary>
+	/// Tints a matching pair: the partner of the selected tile if there is one, which keeps its
+	/// selected color, or else the first tile and its partner.
+	/// </summary>
+	void ShowHint()
+	{
+		GameObject first = selectedTile != null ? selectedTile : tiles[0];
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			GameObject other = tiles[i];
+			if (other == first || TileNumber(other) != TileNumber(first))
+			{
+				continue;
+			}
+			if (first != selectedTile)
+			{
+				hintTiles.Add(first);
+			}
+			hintTiles.Add(other);
+			break;
+		}
+		foreach (GameObject tile in hintTiles)
+		{
+			tile.GetComponent<Renderer>().material.color = hintColor;
+		}
+	}
+
+	/// <summary>
+	/// Gives the hinted tiles that still stand their normal color back and restarts the wait.
+	/// </summary>
+	void ClearHint()
+	{
+		foreach (GameObject tile in hintTiles)
+		{
+			if (tile != null)
+			{
+				tile.GetComponent<Renderer>().material.color = tile == selectedTile ? selectedColor : tileColor;
+			}
+		}
+		hintTiles.Clear();
+		idleTime = 0;
+	}
+
 	string TileNumber(GameObject tile)
 	{
 		return tile.transform.GetChild(0).GetComponent<TextMesh>().text;
@@ -165,6 +242,7 @@
 	{
 		ButtonScript game = ButtonScript.instance;
 		TouchFlag = false;
+		ClearHint();
 		if (PlayerPrefs.GetInt("HelpLevels") <= 2)
 		{
 			PlayerPrefs.SetInt("HelpLevels", PlayerPrefs.GetInt("HelpLevels") + 1);
